The match tests can only ever put one opponent against Ana. The match setup helper hard-codes a single rival named Rui, sizes the map for two players, and spells out the raw lobby join message inline, in two places. Nothing checks that the lobby, the spawns, the relay of moves and emotes, or the results behave with more than one other player. That is where mixing up senders or rows would show. I want the setup to take any number of named rivals, with today's one-rival form still working, and new cases covering a three-player lobby, match and results.

Today Partida registers Ana, joins her to the battle royale with the chosen animal, creates exactly one Rival called "Rui" and sends his lobby join. It then waits up to 60 for the game controller to become active. It also sets currentMap.n_jogadores to 2, so that the single join is what starts the countdown. Every match test goes through that one shape. As a result, gc.enemies only ever holds one opponent, content_rank only ever has two rows, and every relayed message has exactly one possible sender.

A lot of this program's job is routing by player id. Frames carry a sender id, gc.enemies is keyed by rival id, each opponent reads its own user record's spawnPoint, and each emote has to land on the character of whoever sent it. With only two players, a bug that sends everything to "the other one" would pass every test. A third player is the cheapest way to make those paths mean something.

The lobby join message is also written out by hand as "{\"character\":0}", once in Partida and once in the lobby test. A third and fourth copy would follow if I added rivals by hand. So Rival gets a Join method that takes the character and defaults to 0. For the default, it builds exactly the string that is sent today, so the message the server stand-in sees does not change. Both existing call sites switch to rui.Join().

For Partida, the existing signature is Partida(Game, out Rival, int animal = 1), and every current test calls it that way, so it has to stay. I add an overload, Partida(Game, string[] names, out Rival[] rivals, int animal = 1), which does the real work. The old one becomes a thin wrapper that passes new[] { "Rui" } and hands back the first rival. The two overloads cannot be confused: the second parameter is an out Rival in one and a string[] in the other. I considered a params string[] at the end instead. But params cannot follow an out parameter usefully, and it would clash with the optional animal, so an explicit array is clearer.

The map size has to follow the number of players. It becomes names.Length + 1. For the single-rival wrapper that is 1 + 1 = 2, the same value as today, so the existing tests start exactly as before. For new[] { "Rui", "Eva" } it is 3, so the match starts on Eva's join and not on Rui's. That is what I want, because otherwise the match could start before Eva is in it. The rivals are created and joined in name order, and the array is returned in that order. The comment about "Rui's join" starting the match is no longer true for the general case, so it now talks about the last rival's join.

The lobby shows a maximum of four ("1/4"), so the helper makes sense for up to three names. I don't guard against more: a test asking for four rivals would simply fail to start, which is an honest failure.

The first new case is a lobby of three. It copies the setup of the existing lobby test: both timers at 60, Ana picking the first animal, then 1/4, and Rui's join giving 2/4. Then Eva joins and the count should read 3/4. When Eva sends LEAVE_BATTLE_LOBBY it should drop back to 2/4, and the server's single match should hold exactly Ana and Rui. I compare the names after OrderBy, because I don't want to depend on the order the stand-in keeps its players in. I leave out the timeStart checks here. The existing test pins the one- and two-player timers, but a three-player value is probably governed by something I have not set, and I won't guess a number. For the same reason, this case relies on LobbySecondsTwo covering the lobby once more than one player is in it. That is probably how the stand-in works, but it still has to be checked by running it.

The second case is a three-player match. Ana should have two entries in gc.enemies and three rows in content_rank, extending the existing "one row per player" check. Ana and each opponent should stand on spawnPoints[user.spawnPoint]. Each opponent should carry its own name and the 1100 health of character 0. Then the moves: Rui moves to (-3250, 5500). In Ana's game his character should reach (-3.25, 0, 5.5), and Eva should receive a transform whose index 1 is "-3250", the thousandths scale that Move sends. Eva then moves to (6000, 1000), and her character should reach (6, 0, 1) while Rui's stays where it was.

That last check is the one a two-player test can't make. It catches a relay that applies every transform to the wrong or the only opponent. I use odd values like -3250 so that Ana's own broadcasts from her spawn point are very unlikely to match by accident. It is probably also safe to expect the string to arrive unchanged, since the existing move test parses index 1 of Ana's transforms the same way.

The third case is emotes with three players. Rui sends "3", Eva sends "1" and Ana calls gc.Emote(2). Ana's game should show three active emojis: emojis[3] over Rui, emojis[1] over Eva and emojis[2] over herself. Both rivals should receive Ana's emote with her id and "2". Each rival should also receive the other's emote with the right sender id and info.

Rival-to-rival relay assumes the stand-in broadcasts emotes to the whole room. That is probably so, because Ana's emote already reaches Rui that way. I read Core.main.player.id once into a local so the long Until lambdas stay readable.

The fourth case is the results of a three-player match. It uses the same two-second match and scene capture as the existing results test, and the same special hit: Rui sends B_HIT with Frame(1, Ana's id, Rui's id, 1, 0, 0, 0), which the existing test treats as Ana killing Rui. Ana should then be "You are #1 !", the results list should have three children, and the first row should start with Ana. Under the Sync lock, the accounts should show kills of 1, 0 and 0 for Ana, Rui and Eva. I don't repeat the xp, trophy and reward arithmetic here, because the existing test already pins that for two players. How the rewards scale with three is not something these lines tell me.

Some examples make the change concrete. Partida(game, out Rival rui) today sets n_jogadores to 2, creates Rui and sends "{\"character\":0}". Afterwards it does the same: it goes through the overload with one name, sets 2, creates Rui, and Join() builds "{\"character\":" + 0 + "}", the same text. Partida(game, new[] { "Rui", "Eva" }, out Rival[] rivais) sets 3, creates and joins Rui and then Eva, waits for gameActive as before, and returns rivais with Rui at index 0 and Eva at index 1.

Nothing in the existing cases loses a check. The lobby test keeps every assertion and only sends its join through the new method. The move, shot, warning, death, emote and results tests still call the original Partida signature and get the same one-rival match. Rival's existing members, got, moves, id, Send, Move and Last, are untouched, and Join is purely additive.

@@ -56,6 +56,13 @@
         _SendMessage(command, null, info);
     }
 
+    public void Join(int character = 0)
+    {
+        // Joins the battle lobby playing the given character. With the default this sends exactly
+        // "{\"character\":0}", the join every match test has used so far.
+        Send("JOIN_BATTLE_LOBBY", "{\"character\":" + character + "}");
+    }
+
     public void Move(int x, int z, int yaw = 90)
     {
         // Coordinates go out as whole numbers in thousandths of a unit. For example, Move(4000,
@@ -80,17 +87,33 @@
     /// </summary>
     public static GameController Partida(Game game, out Rival rui, int animal = 1)
     {
-        // A one-second countdown and a map needing two players let Rui's join start the match
-        // without a long wait.
+        GameController gc = Partida(game, new[] { "Rui" }, out Rival[] rivais, animal);
+        rui = rivais[0];
+        return gc;
+    }
+
+    /// <summary>
+    /// Ana (logged in through the game, with the animal given) and one rival per name, each
+    /// playing character 0, in one lobby sized to all of them, up to the start of the match. The
+    /// rivals come back in the order of their names; the lobby holds four, so at most three names.
+    /// </summary>
+    public static GameController Partida(Game game, string[] names, out Rival[] rivals, int animal = 1)
+    {
+        // A one-second countdown and a map needing every player let the last rival's join start
+        // the match without a long wait.
         game.server.CountdownSeconds = 1;
-        game.server.Seed.values.currentMap.n_jogadores = 2;
+        game.server.Seed.values.currentMap.n_jogadores = names.Length + 1;
         game.Register("Ana");
         LobbyManager lobby = UIManager.manager.lobby;
         // One step lets the menu finish setting up before Ana joins with the chosen animal.
         game.Step(1);
         lobby.JoinBattleRoyale(animal);
-        rui = new Rival(game, "Rui");
-        rui.Send("JOIN_BATTLE_LOBBY", "{\"character\":0}");
+        rivals = new Rival[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            rivals[i] = new Rival(game, names[i]);
+            rivals[i].Join();
+        }
         // A larger limit is given here because the wait covers the countdown, the room update and
         // the Game scene load.
         Assert.True(game.Until(() => GameController.gameController != null && GameController.gameController.gameActive, 60));
@@ -121,7 +144,7 @@
             UIManager.manager.Panel_Animals.GetComponentsInChildren<Btn_Animal>()[0].SelecAnimal();
             Assert.True(game.Until(() => lobby.txt_players.text == "1/4"));
             Rival rui = new Rival(game, "Rui");
-            rui.Send("JOIN_BATTLE_LOBBY", "{\"character\":0}");
+            rui.Join();
             Assert.True(game.Until(() => lobby.txt_players.text == "2/4"));
             Assert.Equal("4 2", rui.Last("JOINED_BATTLE_LOBBY"));
             // timeStart is checked against a one-second window, not an exact value, because time
@@ -135,6 +158,36 @@
             // tests is.
             lock (game.server.Sync)
                 Assert.Equal("Ana", game.server.Matches.Single().Players.Single().name);
+        }
+    }
+
+    [Fact]
+    public void TheLobbyCountsEachOfSeveralPlayers()
+    {
+        using (Game game = new Game())
+        {
+            // As above, both lobby timers are long enough that the match can't start while three
+            // players come and one goes.
+            game.server.LobbySeconds = game.server.LobbySecondsTwo = 60;
+            game.Register("Ana");
+            LobbyManager lobby = UIManager.manager.lobby;
+            UIManager.manager.OpenAnimals(true);
+            game.Step(1);
+
+            UIManager.manager.Panel_Animals.GetComponentsInChildren<Btn_Animal>()[0].SelecAnimal();
+            Assert.True(game.Until(() => lobby.txt_players.text == "1/4"));
+            Rival rui = new Rival(game, "Rui");
+            rui.Join();
+            Assert.True(game.Until(() => lobby.txt_players.text == "2/4"));
+            Rival eva = new Rival(game, "Eva");
+            eva.Join();
+            Assert.True(game.Until(() => lobby.txt_players.text == "3/4"));
+
+            // Eva leaving takes only her out: Ana and Rui stay in the lobby.
+            eva.Send("LEAVE_BATTLE_LOBBY", "{}");
+            Assert.True(game.Until(() => lobby.txt_players.text == "2/4"));
+            lock (game.server.Sync)
+                Assert.Equal(new[] { "Ana", "Rui" }, game.server.Matches.Single().Players.Select(p => p.name).OrderBy(n => n));
         }
     }
 
@@ -181,6 +234,41 @@
     }
 
     [Fact]
+    public void AMatchOfThreeSpawnsEveryoneAndRelaysEachRivalsMoves()
+    {
+        using (Game game = new Game())
+        {
+            GameController gc = Partida(game, new[] { "Rui", "Eva" }, out Rival[] rivais);
+            Rival rui = rivais[0], eva = rivais[1];
+            PlayerController ana = gc.playerController;
+
+            // Ana's game holds one opponent per rival, and the rank list one row per player.
+            Assert.Equal(2, gc.enemies.Count);
+            Assert.Equal(3, gc.content_rank.childCount);
+            Assert.Equal(gc.mapa.spawnPoints[ana.user.spawnPoint].transform.position, ana.transform.position);
+            foreach ((Rival rival, string name) in new[] { (rui, "Rui"), (eva, "Eva") })
+            {
+                OpponentController oponente = gc.enemies[rival.id].GetComponent<OpponentController>();
+                Assert.Equal(gc.mapa.spawnPoints[oponente.user.spawnPoint].transform.position, oponente.transform.position);
+                Assert.Equal(name, oponente.nameTxt.text);
+                Assert.Equal("1100", oponente.healthTxt.text);
+            }
+
+            // Rui's move reaches both Ana's game and Eva. The odd values keep Ana's own transforms
+            // from matching by chance.
+            OpponentController oponenteRui = gc.enemies[rui.id].GetComponent<OpponentController>();
+            OpponentController oponenteEva = gc.enemies[eva.id].GetComponent<OpponentController>();
+            rui.Move(-3250, 5500);
+            Assert.True(game.Until(() => Vector3.Distance(oponenteRui.transform.position, new Vector3(-3.25f, 0, 5.5f)) < 0.01f));
+            Assert.True(game.Until(() => eva.moves.Exists(m => m[1] == "-3250")));
+            // Eva's move brings her own character only: Rui's stays where he went.
+            eva.Move(6000, 1000);
+            Assert.True(game.Until(() => Vector3.Distance(oponenteEva.transform.position, new Vector3(6, 0, 1)) < 0.01f));
+            Assert.True(Vector3.Distance(oponenteRui.transform.position, new Vector3(-3.25f, 0, 5.5f)) < 0.01f);
+        }
+    }
+
+    [Fact]
     public void AShotIsEchoedIntoAProjectileThatHitsTheOpponent()
     {
         using (Game game = new Game())
@@ -293,6 +381,33 @@
             Assert.Same(gc.emojis[2], gc.playerController.emoji_img.sprite);
             // Rui must receive Ana's emote with her id as sender and "2" as its info.
             Assert.True(game.Until(() => rui.got.Exists(m => m.action == "EMOTE" && m.user == Core.main.player.id && m.info == "2")));
+        }
+    }
+
+    [Fact]
+    public void EmotesReachEveryPlayerOfALargerMatch()
+    {
+        using (Game game = new Game())
+        {
+            GameController gc = Partida(game, new[] { "Rui", "Eva" }, out Rival[] rivais);
+            Rival rui = rivais[0], eva = rivais[1];
+            CharacterBase oponenteRui = gc.enemies[rui.id].GetComponent<CharacterBase>();
+            CharacterBase oponenteEva = gc.enemies[eva.id].GetComponent<CharacterBase>();
+            long ana = Core.main.player.id;
+
+            rui.Send("EMOTE", "3");
+            eva.Send("EMOTE", "1");
+            gc.Emote(2);
+            Assert.True(game.Until(() => oponenteRui.emoji.activeSelf && oponenteEva.emoji.activeSelf && gc.playerController.emoji.activeSelf));
+            // Each emote shows over its own sender, so the two rivals' sprites don't mix.
+            Assert.Same(gc.emojis[3], oponenteRui.emoji_img.sprite);
+            Assert.Same(gc.emojis[1], oponenteEva.emoji_img.sprite);
+            Assert.Same(gc.emojis[2], gc.playerController.emoji_img.sprite);
+            // Ana's emote reaches both rivals, and each rival gets the other's with its sender.
+            Assert.True(game.Until(() => rui.got.Exists(m => m.action == "EMOTE" && m.user == ana && m.info == "2")
+                && eva.got.Exists(m => m.action == "EMOTE" && m.user == ana && m.info == "2")));
+            Assert.True(game.Until(() => eva.got.Exists(m => m.action == "EMOTE" && m.user == rui.id && m.info == "3")
+                && rui.got.Exists(m => m.action == "EMOTE" && m.user == eva.id && m.info == "1")));
         }
     }
 
@@ -357,4 +472,30 @@
             Assert.Equal("TIME PLAYED\n<color=#FFEF90>0H 1M ", profile.txt_time_palyed.text);
         }
     }
+
+    [Fact]
+    public void TheResultsOfAMatchOfThreeListEveryPlayer()
+    {
+        using (Game game = new Game())
+        {
+            game.server.MatchSeconds = 2;
+            PanelGameResults panel = null;
+            EngineHost.RegisterScene("Results", () => panel = Scenes.Results());
+            Partida(game, new[] { "Rui", "Eva" }, out Rival[] rivais);
+            Rival rui = rivais[0];
+            // Ana's special kills Rui, as in the test above, so she leads with the only kill.
+            rui.Send("B_HIT", Frame(1, Core.main.player.id, rui.id, 1, 0, 0, 0));
+
+            Assert.True(game.Until(() => panel != null && panel.txt_rank.text != "", 60));
+            Assert.Equal("You are #1 !", panel.txt_rank.text);
+            // One results row per player of the match.
+            Assert.True(game.Until(() => panel.content_results.transform.childCount == 3));
+            Assert.StartsWith("1\n<color=#00ff00>Ana", panel.content_results.GetComponentsInChildren<PlayerResults>()[0].txt_rankName.text);
+            lock (game.server.Sync)
+            {
+                // Only Ana scored: Rui and Eva end the match without a kill.
+                Assert.Equal(new[] { 1, 0, 0 }, new[] { game.Account("Ana").kills, game.Account("Rui").kills, game.Account("Eva").kills });
+            }
+        }
+    }
 }
